Recipient headers with a comma or semicolon inside a quoted display name, such as "Sales, North" ahead of the address, are cut in the middle of the name. The fax still goes out, but a scrap of the name is listed among the rejected recipients. The same list also picks up blank entries when To is empty and CC is not, or when a header ends in a separator. Quoted display names should be supported, so that one recipient counts as one entry, and blanks should never count as recipients. Headers with stray or unbalanced quotes must still reach every number they reach today.

FaxToNumbers takes one merged string from FaxToCC and breaks it at every comma. FaxToCC has by then turned every semicolon into a comma. Neither step looks at quotes, although a quoted display name is exactly where a mail header may carry a comma or semicolon that separates nothing. The cause is that the text is cut before anything asks what a separator belongs to.

Take a To header holding the quoted name "Sales, North" followed by 0123 at the server's domain in angle brackets. The present split gives two entries. The first is an opening quote plus Sales, which has no host, so GetNumberDomain returns null and it ends up as a rejected recipient. The second is North, a closing quote and the bracketed address, which parses once the quote becomes a space. The number 0123 is accepted, and a recipient that never existed is reported as refused.

If the bracketed address belongs to some other domain, the result is worse to read: one genuine rejection appears as two, and neither shows the full name. This matters because the rejected list is not internal. ReadyFolders walks it to build a failure text and FaxCustomize fetches it as numbers to skip, so fragments probably end up in front of the person who sent the message.

Blank entries come from the same split. With an empty To and a CC of 0123 at the server's domain followed by a semicolon, the merged text starts with a comma and ends with one. Splitting gives an empty string, the address, and another empty string, and an empty string cannot be parsed as an address either. It is one more phantom rejection, so I treat both as a single problem: an entry should exist only where there is a recipient.

I want one splitter that knows both separators and passes over quoted names. The semicolon replacement in FaxToCC then has to go, because it would rewrite a semicolon inside a name before the splitter could recognise it. FaxToCC keeps its merge of To and CC with a comma, and outside quoted names the two characters remain equivalent. The only side effect there is that the parse error log shows the header's own semicolons.

A tempting alternative is MailAddressCollection, which can parse a comma-separated list by itself. It rejects the whole list when one item is malformed, though, and this code is built around judging entries one by one so that a bad recipient does not cost the good ones. It also does not take semicolons as separators. A small scanner preserves the per-entry behaviour.

The delicate part is deciding when a quote really opens a display name. Simply toggling on each quote would be dangerous: one unclosed quote at the front would swallow every recipient after it, and numbers that are faxed today would silently be dropped. Losing a fax is much worse than reporting a phantom, so I want a strict rule that falls back to plain splitting whenever it does not hold.

The rule is that a quote opens a name only at the start of a word, and only if its closing quote is followed, after optional whitespace, by an opening angle bracket. An inch mark straight after a digit is not at the start of a word. An unclosed quote has no partner. A pair of quotes wrapped around a whole list of addresses has no bracket after it. In all three cases the separators cut as they do now. Inside a name a backslash skips the next character, so an escaped quote does not end the name early.

Some malformed text remains ambiguous, for example a stray quote at the start of a word whose next partner happens to stand directly before a bracket. That text is indistinguishable from a proper quoted name, and I accept reading it as one. For the same reason, an address written inside a genuine quoted name stops counting as a recipient, which is right, since it is only part of the label.

Keeping the name whole has a consequence for parsing. GetNumberDomain and GetMailLeftAddress both replace double quotes with spaces before constructing a MailAddress, which would leave a bare comma in the unquoted name. Rather than rely on how MailAddress treats that, I cut the quoted name out, since these two methods use only the host and the user part. Any quotes that are left still become spaces, so text without such a name reaches the parser exactly as before.

GetMailLeftAddress is public, and BaseXml passes it a sender address, so I checked that route. A plain sender address is untouched. A quoted name followed by a bracketed address yields the same user part, because only the label disappears. The one possible difference is that a label MailAddress would have refused no longer stands in the way of a valid address.

With the new code the first example gives one entry holding the full name and the bracketed address. The parser receives a space and the bracketed part, the host matches, 0123 is accepted and the rejected list is empty. For the CC example the splitter meets blank text before the leading comma and after the trailing semicolon, skips both, and keeps the one address. If a header holds nothing but separators, the loop has nothing to visit and the accepted list stays empty.

I leave the text of surviving entries alone, including a leading space after a comma. Trimming would be neat, but entries rejected for their domain are kept as raw text and trimming would change what callers receive for headers that work properly today. The signatures and the accepted order also stay, since entries still come out from left to right. The comments that describe the old handling of commas, semicolons and quotes need to say what is true now.

Tests should pin both lists for a quoted name with a comma, with a semicolon and with an escaped quote, plus a foreign-domain recipient whose rejected entry must be whole. They should cover an empty To with a CC, doubled separators and a trailing one. The most valuable cases are the fallbacks: an unclosed quote before two recipients, inch marks in two unquoted names, and quotes around a whole list. Each of those must still produce both numbers.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that turn a hMailServer message's To and CC headers into fax numbers, and that
  * name and age working files by message ID. FaxToNumbers merges To and CC through FaxToCC and
- * splits on commas. It keeps recipients whose domain matches the server's domain and whose user
+ * splits on commas and semicolons, except those inside a quoted display name; blank entries are
+ * ignored. It keeps recipients whose domain matches the server's domain and whose user
  * part, with the configured prefix stripped, is all digits; every other recipient goes to the
  * not-numbers list. The GetId overloads read an ID from a file or directory name and hand anything
  * older than 24 hours to ErrorStore. Methods marked Synchronized lock on the MailUtils type, so
@@ -31,6 +32,11 @@
         public const string ATTACH = "ATTACH";
 
         /// <summary>
+        /// Characters that end one recipient and start the next in the To and CC headers.
+        /// </summary>
+        private static readonly char[] RECIPIENT_SEPARATORS = new char[] { ',', ';' };
+
+        /// <summary>
         /// Recovers the original attachment name: with id 42, "42_ATTACH__3_scan.png" loses "42_",
         /// then "ATTACH_", leaving "_3_scan.png", and the first prefix from "_0_" to "_10_" it
         /// starts with is cut, giving "scan.png". Replace removes every occurrence of "42_" and
@@ -202,10 +208,9 @@
 
             try
             {
-                // Each comma-separated entry is checked on its own; semicolons were already turned
-                // into commas by FaxToCC.
-                string[] tos = addresses.Contains(',') ? addresses.Split(new char[] { ',' })
-                    : new string[] { addresses };
+                // Each recipient is checked on its own; a quoted display name stays with its
+                // address even when it holds a comma or semicolon.
+                List<string> tos = SplitRecipients(addresses);
 
                 // Without a server domain no recipient can be accepted, so the method stops with
                 // an empty list.
@@ -288,14 +293,108 @@
         }
 
         /// <summary>
-        /// Returns the host part of a recipient, with double quotes replaced by spaces before
+        /// Splits the merged To and CC text into single recipients at every comma or semicolon that
+        /// is not part of a quoted display name. Entries keep their text as it stands in the
+        /// header, outer spaces included; blank entries are left out.
+        /// </summary>
+        private static List<string> SplitRecipients(string addresses)
+        {
+            List<string> recipients = new List<string>();
+            int start = 0;
+            int pos = 0;
+            while (pos < addresses.Length)
+            {
+                int nameEnd = FindDisplayNameEnd(addresses, pos);
+                if (nameEnd > pos)
+                {
+                    // Separators inside the display name do not count, so go on behind it.
+                    pos = nameEnd + 1;
+                    continue;
+                }
+                if (RECIPIENT_SEPARATORS.Contains(addresses[pos]))
+                {
+                    AddRecipient(recipients, addresses.Substring(start, pos - start));
+                    start = pos + 1;
+                }
+                pos++;
+            }
+            AddRecipient(recipients, addresses.Substring(start));
+            return recipients;
+        }
+
+        /// <summary>
+        /// Adds the entry unless it is blank, as happens with an empty To or a trailing separator.
+        /// </summary>
+        private static void AddRecipient(List<string> recipients, string recipient)
+        {
+            if (recipient.Trim().Length > 0)
+            {
+                recipients.Add(recipient);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the closing quote when a quoted display name opens at the given
+        /// position, otherwise -1. The opening quote must start a word and the closing one must be
+        /// followed by an angle bracket; any other quote is ordinary text, so a stray or unclosed
+        /// quote cannot hide the recipients after it.
+        /// </summary>
+        private static int FindDisplayNameEnd(string text, int open)
+        {
+            if (text[open] != '"')
+            {
+                return -1;
+            }
+            if (open > 0 && !char.IsWhiteSpace(text[open - 1])
+                && !RECIPIENT_SEPARATORS.Contains(text[open - 1]))
+            {
+                return -1;
+            }
+            int close = open + 1;
+            while (close < text.Length && text[close] != '"')
+            {
+                // A backslash escapes the next character, which may be a quote.
+                close += text[close] == '\\' ? 2 : 1;
+            }
+            int next = close + 1;
+            while (next < text.Length && char.IsWhiteSpace(text[next]))
+            {
+                next++;
+            }
+            if (next < text.Length && text[next] == '<')
+            {
+                return close;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Prepares a recipient for MailAddress: a quoted display name is cut out and any double
+        /// quotes that remain are replaced by spaces.
+        /// </summary>
+        private static string RemoveDisplayName(string recipient)
+        {
+            for (int i = 0; i < recipient.Length; i++)
+            {
+                int nameEnd = FindDisplayNameEnd(recipient, i);
+                if (nameEnd > i)
+                {
+                    recipient = recipient.Remove(i, nameEnd - i + 1);
+                    break;
+                }
+            }
+            return recipient.Replace('"', ' ');
+        }
+
+        /// <summary>
+        /// Returns the host part of a recipient, with a quoted display name removed before
         /// parsing; null when parsing fails or there is no host.
         /// </summary>
         private static string GetNumberDomain(string number_domain)
         {
             try
             {
-                System.Net.Mail.MailAddress mailAddress = new System.Net.Mail.MailAddress(number_domain.Replace('"', ' '));
+                System.Net.Mail.MailAddress mailAddress = new System.Net.Mail.MailAddress(RemoveDisplayName(number_domain));
                 if (mailAddress == null)
                 {
                     logger.Warn("Failed to get mail address from email: {0}.", number_domain);
@@ -390,9 +489,9 @@
         }
 
         /// <summary>
-        /// Merges To and CC with a comma and turns every semicolon into a comma, so To "A; B" with
-        /// CC "C" gives "A, B,C"; an empty To with a CC gives a leading comma and so an empty first
-        /// entry.
+        /// Merges To and CC with a comma and leaves semicolons as they are, so To "A; B" with CC
+        /// "C" gives "A; B,C"; an empty To with a CC gives a leading comma, which SplitRecipients
+        /// ignores.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         private static string FaxToCC(hMailServer.Message msg)
@@ -401,14 +500,6 @@
             if (!string.IsNullOrEmpty(msg.CC))
             {
                 to = Utils.FormatString("{0},{1}", to, msg.CC);
-            }
-            if (!string.IsNullOrEmpty(to))
-            {
-                char semicolon = ';';
-                if (to.Contains(semicolon))
-                {
-                    to = to.Replace(semicolon, ',');
-                }
             }
             return to;
         }
@@ -426,7 +517,7 @@
             if (!string.IsNullOrEmpty(emailAddress))
             {
                 try{
-                    System.Net.Mail.MailAddress mailAddress = new System.Net.Mail.MailAddress(emailAddress.Replace('"',' '));
+                    System.Net.Mail.MailAddress mailAddress = new System.Net.Mail.MailAddress(RemoveDisplayName(emailAddress));
                     if (mailAddress != null)
                     {
                         number= mailAddress.User;
